A bunny boid can get stuck for good. After a jump it waits until its speed falls below 0.05. A bunny sliding down a slope or resting on something that moves never gets there, so it stays frozen mid-hop with its turning locked. A bunny blocked by a wall or ledge keeps picking headings half aimed at the target and hops into the same obstacle with no end. Bunnies should give up waiting after a bounded time. They should notice when several real hops bring them no closer, make one deliberate hop away from the failing heading, and then go back to seeking the target.

The behaviour is a four-state loop. State 0 turns toward dirTarget and counts waitTimer down. State 1 sets the jump force and raises doJump. State 2 waits for the body to settle. State 3 picks the next heading. Two weaknesses in this loop can leave a bunny stuck for good, and both come from the loop never checking whether a hop worked.

The first weakness is in state 2. While doJump is true, the only way out is myBoid.rigidbody.velocity.magnitude < 0.05. There is no other exit. A bunny that lands on a slope and keeps sliding at 0.3, or sits on a moving platform or another moving body, never passes that test. It stays in state 2 indefinitely. The comment there says doJump also freezes turning: the block at the bottom only slerps myRotation toward dirTarget when doJump is false. So the bunny stops steering as well as hopping.

The second weakness is in state 3. The new heading is the normalised random horizontal vector plus deltaToTarget.normalized, so the target direction always carries equal weight. If a wall sits between the bunny and the target, every new heading is still biased into the wall. Nothing records whether the last hop shortened the distance, so the bunny can bounce against the same obstacle forever.

For the settle problem I want a time bound, not a looser velocity threshold. Raising 0.05 would make normal landings end early and would still fail for anything moving faster than the new threshold. I count real seconds with Time.deltaTime in a settleTimer. It resets to 0 in state 1 when the jump is set and grows only while state 2 waits on doJump. Once it passes a public maxSettleTime, default 4, doJump is cleared as if the body had settled. The existing waitTimer countdown then runs as usual and leads to state 3.

I use real seconds instead of the per-call ticks that waitTimer uses. A settle wait is about physics, and per-call ticks would make the budget depend on frame rate. A timed-out hop is also recorded in a settleTimedOut flag, because a body that never stops is itself a sign of trouble.

For the obstacle problem I track progress between hops. In state 3 I take deltaToTarget.magnitude and compare it with lastTargetDistance from the previous visit to state 3. A hop counts as stuck when the distance shrank by less than minHopProgress times scale. I scale the threshold because bigger bunnies jump harder and should cover more ground. After stuckHopLimit stuck hops in a row, escaping becomes true. State 3 then ignores the target and picks a heading from a random angle. If that heading points along the old dirTarget (positive dot product), it is flipped, so the escape turns away from the direction that kept failing.

The obvious alternative is to raise the random weight in the normal mix gradually. That still leaves the target term pulling toward the wall, and it changes the feel of healthy bunnies. A single clearly separate escape hop keeps normal behaviour exactly as it is.

Several cases need care so that healthy bunnies are not misjudged. Away from the target, state 1 applies force only when Random.value > 0.5f. A skipped hop covers no distance, and with a 50% skip chance three skips in a row happen one time in eight even in open ground. So I set lastHopPushed to true only where myBoid.force += _jumpVec runs. In state 3 a hop without a push neither counts as stuck nor resets the counter.

When myBoid.targetReached is true, hops go straight up. Progress is meaningless there, so the counter resets. The first evaluation has no previous distance, so lastTargetDistance starts at -1 and the >= 0 test treats that hop as fine.

After an escape hop the counter resets unconditionally. The escape probably moves the bunny away from the target, and that should not count against it. The next heading seeks the target again. stuckHopLimit is read through Mathf.Max(1, …): a limit of 0 would make stuckHops >= 0 always true and trap the bunny in permanent escape mode. The two per-hop flags, lastHopPushed and settleTimedOut, are cleared at the end of the state 3 evaluation so that each hop is judged on its own.

The escape hop also has to happen. An escape that lands on the skipped half of the coin flip would waste the turn away from the wall. So state 1's condition becomes escaping || Random.value > 0.5f. Only escape hops change there; normal hops keep the coin flip.

The escape heading comes from Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward, which is always a unit horizontal vector. insideUnitCircle can in principle return zero, and normalising zero gives zero. That would leave dirTarget empty, which the _horiz.magnitude > 0 guard at the bottom would silently skip.

Here are the example values. Take a bunny of scale 1 whose distances at successive state 3 visits are 6.0, 5.9, 5.85 and 5.8, each after a pushed hop. Today the next heading is the same equal mix every time. With the new lines, the progress values 0.1, 0.05 and 0.05 are all below 0.25, so stuckHops reaches 3 and the fourth heading is a random one facing away from the previous dirTarget. A bunny going from 6.0 to 4.5 shows progress 1.5 and keeps stuckHops at 0, so its headings stay exactly as today. A bunny sliding at 0.3 after landing stays in state 2 forever today. With the new lines doJump clears after 4 seconds, waitTimer counts down at 0.1 × speed multiplier per call, and state 3 counts the hop as stuck.

One known limitation: if the target itself moves away quickly, the distance may grow for several hops and trigger an escape. With a limit of three consecutive hops and an immediate return to seeking, that costs one off-course hop, which I accept.

The new tuning fields and stuckHops and escaping are public, like state, waitTimer and doJump, so they show in the inspector. Callers that fetch this component or add it to a prefab keep working, because nothing existing is renamed. The header comment and the state 1 and state 2 comments are updated so they describe the timeout and the escape. A test should pin down several things. A body held above 0.05 leaves state 2 after maxSettleTime. Skipped hops never advance stuckHops. Three non-progressing pushed hops produce an escape heading with a non-positive dot product against the old dirTarget. The counter resets both after the escape and at the target.

@@ -1,7 +1,10 @@
 /*
  * Makes a boid hop in a four-state loop driven once per Boid.Update. It turns toward a heading and
  * waits, then sets a jump toward the target, or straight up once there. It waits for the body to
- * settle, then picks a new heading mixing the target direction with a random one. It writes
+ * settle, or at most maxSettleTime seconds, then picks a new heading mixing the target direction
+ * with a random one. Pushed hops that bring it no closer to the target are counted; after
+ * stuckHopLimit of them in a row it takes one escape hop on a random heading turned away from the
+ * failed one, then goes back to seeking the target. It writes
  * myBoid.force, which Boid applies as an impulse times forceMultiplier. Speed and size multipliers
  * come from BoidManager._this.
  */
@@ -22,6 +25,23 @@
 	public float scale = 1f;
 	
 	public bool drawTargetLine;
+
+	// Upper bound, in seconds, on the wait for the body to settle after a jump. A body that keeps
+	// moving (sliding down a slope, resting on something that moves) would otherwise hold state 2
+	// and the frozen heading forever.
+	public float maxSettleTime = 4f;
+	private float settleTimer;
+	private bool settleTimedOut;
+
+	// Progress tracking between hops. A pushed hop that shortens the distance to the target by less
+	// than minHopProgress * scale counts as a stuck hop; stuckHopLimit of them in a row trigger one
+	// escape hop.
+	public int stuckHopLimit = 3;
+	public float minHopProgress = 0.25f;
+	public int stuckHops;
+	public bool escaping;
+	private float lastTargetDistance = -1f;
+	private bool lastHopPushed;
 
 	
 	/// <summary>
@@ -70,8 +90,9 @@
 				
 				if (!myBoid.targetReached) {
 					// Away from the target the jump force is set only half the time, but doJump is
-					// set either way, so state 2 still waits.
-					if (Random.value > 0.5f)
+					// set either way, so state 2 still waits. An escape hop always jumps, since a
+					// skipped one would waste the turn away from the obstacle.
+					if (escaping || Random.value > 0.5f)
 					{
 						Vector3 _jumpVec = new Vector3(0,0,0);
 						_jumpVec += myBoid.rigidbody.transform.forward;
@@ -82,6 +103,7 @@
 						_jumpVec *= Random.Range(5f,12f) * (_jumpDistMuliplier + Mathf.Max(0, scale-1) ) * scale + (BoidManager._this.boidSizeMultiplier-1) ;
 				    
 						myBoid.force += _jumpVec;
+						lastHopPushed = true;
 					}
 							
 					doJump = true;
@@ -92,13 +114,20 @@
 				}
 				
 				waitTimer = Random.Range(0.5f, 2f) * _jumpDistMuliplier;
+				settleTimer = 0;
 				state++;
 			break;
 			case 2:
 				if (doJump) {
 					// doJump stays true until speed drops under 0.05, which also freezes turning
-					// below.
+					// below. A body still moving after maxSettleTime seconds is treated as settled,
+					// and the hop counts as a stuck one.
+					settleTimer += Time.deltaTime;
 					if (myBoid.rigidbody.velocity.magnitude < 0.05){ doJump = false; }
+					else if (settleTimer > maxSettleTime) {
+						doJump = false;
+						settleTimedOut = true;
+					}
 				}
 				else {
 					waitTimer -= 0.1f * _speedMultiplier;
@@ -106,11 +135,46 @@
 				}
 			break;
 			case 3:
-				Vector2 _randUnit = Random.insideUnitCircle;
-				// Both parts are unit length, so the random heading and the target direction weigh
-				// equally.
-				Vector3 _dir = Vector3.Normalize(new Vector3(_randUnit.x, 0, _randUnit.y)*0.5f) + myBoid.deltaToTarget.normalized*1f;
-				dirTarget = _dir.normalized;
+				float _targetDist = myBoid.deltaToTarget.magnitude;
+				if (myBoid.targetReached) {
+					// Hops at the target go straight up, so they say nothing about progress.
+					stuckHops = 0;
+				}
+				else if (escaping) {
+					// One escape hop is enough; the next heading seeks the target again.
+					stuckHops = 0;
+				}
+				else if (settleTimedOut) {
+					stuckHops++;
+				}
+				else if (!lastHopPushed) {
+					// A skipped jump covers no distance; it neither counts nor resets.
+				}
+				else if (lastTargetDistance >= 0 && lastTargetDistance - _targetDist < minHopProgress * scale) {
+					stuckHops++;
+				}
+				else {
+					stuckHops = 0;
+				}
+				lastTargetDistance = _targetDist;
+				lastHopPushed = false;
+				settleTimedOut = false;
+				escaping = !myBoid.targetReached && stuckHops >= Mathf.Max(1, stuckHopLimit);
+
+				if (escaping) {
+					// A random heading in the half turned away from the heading that failed. The
+					// angle form always gives a unit vector, unlike insideUnitCircle.
+					Vector3 _escape = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+					if (Vector3.Dot(_escape, dirTarget) > 0) { _escape = -_escape; }
+					dirTarget = _escape;
+				}
+				else {
+					Vector2 _randUnit = Random.insideUnitCircle;
+					// Both parts are unit length, so the random heading and the target direction
+					// weigh equally.
+					Vector3 _dir = Vector3.Normalize(new Vector3(_randUnit.x, 0, _randUnit.y)*0.5f) + myBoid.deltaToTarget.normalized*1f;
+					dirTarget = _dir.normalized;
+				}
 				
 				waitTimer = Random.Range(0.5f, 3f);
 				state = 0;
